When a wpdefn element carries an id that is not a valid Guid, reading it stops quietly. The object is left with an empty target id or a missing name, which looks the same as an element that never had those attributes. The paste code treats an empty target as "use the source id", so a damaged target id can send a paste to the wrong place. Callers need to be able to tell that a read did not finish, and which attribute and text caused it. The values read, the tracing and the absence of a thrown exception should stay as today.

I start from what Deserialize does with a bad id. It passes the attribute text straight to the Guid constructor, inside one try block that covers the whole method. If the text does not parse, the exception goes to the catch, is written through GaldalinTrace.WriteException, and the method returns normally. The existing summary says as much: the attributes after the bad one are not read. The caller gets an object with whatever had been set before the failure and nothing that says the read was cut short.

That matters because Guid.Empty already has a meaning here. It is the default for an id the element does not carry, and the paste code in BinderServices relies on that: when TargetWorkpaperID equals Guid.Empty it assigns SourceWorkpaperID to it. A missing targetinstanceid and a damaged one therefore take the same path. The same code later copies SourceWorkpaperName onto the workpaper being pasted, so a name that was never reached because of a bad id probably ends up there as an empty name.

Take an element with instanceid 11111111-1111-1111-1111-111111111111, targetinstanceid not-a-guid and wpname Cash, read into an object built from that element. Today the source id is set, the target conversion throws, and the object has a target of Guid.Empty and an empty name. With the new lines those three values are the same, but ReadFailed is true, InvalidAttributeName is targetinstanceid and InvalidAttributeText is not-a-guid. Now leave targetinstanceid out of the same element. The target is again Guid.Empty, the name is Cash, ReadFailed is false and both strings are empty. Those two cases are what a caller has to be able to separate.

I considered letting the exception escape from Deserialize. That would be the loudest signal, but it would break callers that construct the object from an element today and count on getting one back. I also considered carrying on after a bad id so that the name is still read. That changes the values an existing caller receives for a damaged element, and it would make such an element look healthier than it is. Recording the outcome beside the values leaves today's results alone and lets each caller decide whether to skip the paste, warn or go on.

One flag alone would be enough to stop a paste, but not to explain it. The attribute name and the rejected text are what someone needs to find the broken element, and they are known only at the moment of conversion. So I want three properties: ReadFailed for the decision, and InvalidAttributeName with InvalidAttributeText for the message. They get private setters because they describe what the last read found, and a caller has no business assigning them. The two ids and the name keep their public setters, which the paste code uses for the target id.

Both ids need the same treatment, so the conversion moves into a small private method, ReadID. It takes the element, the attribute name and the current value, and returns the current value when the attribute is missing or empty. That keeps the present rule that only non-empty attributes overwrite. When the conversion throws, it records the name and the text and rethrows with a bare throw, so the same exception still reaches the catch in Deserialize and is traced there once. I catch Exception rather than only FormatException because the Guid constructor can also raise OverflowException for some hexadecimal forms, and that is just as much a rejected id.

A null element is a different failure. GetAttribute is called in ReadID before its inner try, so the null reference goes directly to the outer catch. ReadFailed becomes true while InvalidAttributeName and InvalidAttributeText stay empty, which is honest, since no attribute was at fault. This is also why ReadFailed is its own property and not simply a test for a non-empty attribute name. In the outer catch I set it before the trace call, so the state is right whatever the tracing does.

Deserialize is public and can be called again on the same object. It therefore clears all three properties before it starts, otherwise a good second read would still report the first one's failure. The ids and the name are not cleared, because the documented behaviour is that missing attributes leave current values in place. The default constructor and the one taking ids and a name set the properties to their no-failure values, so the strings are never null there. The constructor taking an element gets the same result through the call to Deserialize.

The comments have to say what the flag does not mean. An absent id is not a failure, and an all-zero Guid is valid text that parses to Guid.Empty, so ReadFailed is false for both. The wpdefn attributes remain the same three, because the new state describes a read and is not part of the paste information. The paste code in BinderServices keeps compiling and behaves as before until someone adds a check of ReadFailed there, which is the sensible follow-up.

Tests should pin the two elements above, plus a bad instanceid, where the target and name stay at their defaults and the recorded attribute is instanceid. A null element should give ReadFailed with empty strings and no exception. A good read following a bad one on the same object should clear all three properties. Finally, an object built from ids and a name should report no failure, with both strings empty and not null.

@@ -1,6 +1,7 @@
 /*
  * Holds the source and target workpaper ids and the source name for a paste. It maps them to and
- * from a wpdefn element with instanceid, targetinstanceid and wpname attributes.
+ * from a wpdefn element with instanceid, targetinstanceid and wpname attributes. It also keeps the
+ * outcome of the last read, so that a damaged id can be told from a missing one.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,9 @@
             SourceWorkpaperID = Guid.Empty;
             TargetWorkpaperID = Guid.Empty;
             SourceWorkpaperName = string.Empty;
+            ReadFailed = false;
+            InvalidAttributeName = string.Empty;
+            InvalidAttributeText = string.Empty;
         }
 
         public PasteWorkpaperInfo(Guid sourceWpID, Guid targetWpID, string sourcewpName)
@@ -22,6 +26,9 @@
             SourceWorkpaperID = sourceWpID;
             TargetWorkpaperID = targetWpID;
             SourceWorkpaperName = sourcewpName;
+            ReadFailed = false;
+            InvalidAttributeName = string.Empty;
+            InvalidAttributeText = string.Empty;
         }
 
         public PasteWorkpaperInfo(XmlElement xElement)
@@ -37,25 +44,39 @@
         public Guid TargetWorkpaperID { get; set; }
         public string SourceWorkpaperName { get; set; }
 
+        /// <summary>
+        /// True when the last Deserialize stopped before its end. Missing or empty attributes are
+        /// not a failure, and neither is an all-zero Guid.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
+
+        /// <summary>
+        /// Name of the attribute whose text was not a valid Guid in the last Deserialize. Empty when
+        /// there was none, also when the read failed for another reason.
+        /// </summary>
+        public string InvalidAttributeName { get; private set; }
+
+        /// <summary>
+        /// The rejected text of the attribute in InvalidAttributeName, or empty.
+        /// </summary>
+        public string InvalidAttributeText { get; private set; }
+
 
         /// <summary>
         /// Only non-empty attributes overwrite current values. Text that is not a valid Guid throws
         /// FormatException, which is traced, and the attributes after it are not read. So a bad
         /// instanceid also leaves the target id and name unchanged. A null element is traced the
-        /// same way.
+        /// same way. Either failure sets ReadFailed, which each call clears first.
         /// </summary>
         public void Deserialize(XmlElement xElement)
         {
+            ReadFailed = false;
+            InvalidAttributeName = string.Empty;
+            InvalidAttributeText = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(xElement.GetAttribute("instanceid")))
-                {
-                    SourceWorkpaperID = new Guid(xElement.GetAttribute("instanceid"));
-                }
-                if (!string.IsNullOrEmpty(xElement.GetAttribute("targetinstanceid")))
-                {
-                    TargetWorkpaperID = new Guid(xElement.GetAttribute("targetinstanceid"));
-                }
+                SourceWorkpaperID = ReadID(xElement, "instanceid", SourceWorkpaperID);
+                TargetWorkpaperID = ReadID(xElement, "targetinstanceid", TargetWorkpaperID);
 
                 if (!string.IsNullOrEmpty(xElement.GetAttribute("wpname")))
                 {
@@ -65,10 +86,35 @@
             }
             catch (Exception ex)
             {
+                ReadFailed = true;
                 GaldalinTrace.WriteException(ex);
             }
 
         }
+
+        /// <summary>
+        /// Returns the Guid in the named attribute, or currentID when the attribute is missing or
+        /// empty. Text that does not parse is recorded before the exception is passed on.
+        /// </summary>
+        private Guid ReadID(XmlElement xElement, string attributeName, Guid currentID)
+        {
+            string text = xElement.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return currentID;
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception)
+            {
+                InvalidAttributeName = attributeName;
+                InvalidAttributeText = text;
+                throw;
+            }
+        }
+
         public XmlElement Serialize(XmlDocument xmlDoc)
         {
             try
